The driver settings dialog opened from the maintenance window shows the queue's current document settings and lets the user change them. Pressing OK has no lasting effect, though: the edited settings are thrown away once the dialog closes. When the user confirms, the changed settings should be kept as that user's defaults for the queue. Cancel should still leave everything untouched. A failure to store the settings should be reported rather than silently ignored. Callers should still get back the same dialog result code.

OpenDialog first asks DocumentProperties in mode 0 how large the driver's DEVMODE is. It allocates that many bytes and fills them in mode 2. It then calls mode 14 (DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER) with dev as both input and output, so the dialog edits the buffer in place. The return value of that call is handed straight back, and the finally block frees dev and closes the printer. Nothing ever writes the edited buffer anywhere. DocumentProperties only fills a caller-owned buffer and does not persist anything by itself, so whatever the user chose in the dialog ends up in memory that is freed a moment later.

There are two ways to persist a DEVMODE through the spooler with SetPrinter. Level 2 replaces the queue-wide default. It needs administrative access to the printer, and the printer here is opened with null defaults, which probably grants only use access. Level 9 stores a per-user default DEVMODE. It works with the handle as it is opened today and matches what a user expects from a personal settings dialog. PRINTER_INFO_9 is a structure holding a single DEVMODE pointer. I allocate an IntPtr-sized block, write dev into it, and pass that block to SetPrinterW, which I declare beside the other winspool imports in the same style. A false return becomes a Win32Exception built from the last error, which is how OpenPrinter failures are already reported.

The dialog result decides whether to store anything. With DM_IN_PROMPT the call returns IDOK (1) or IDCANCEL (2), and only IDOK should lead to SetPrinter. For example, if the user changes paper size and presses OK, the present code returns 1 and the change is lost. The new code first stores the buffer as the user's default and then returns 1. If the user presses Cancel, both versions return 2 and store nothing. A negative result is also returned unchanged as before. The caller that keeps rc therefore sees exactly the values it sees now.

Before storing, I check that the buffer is consistent with what was allocated. The spooler copies dmSize plus dmDriverExtra bytes from the DEVMODE. In DEVMODEW these are 16-bit fields at offsets 68 and 70, after the 64-byte device name and the two version words. If a driver wrote header values whose sum is zero or larger than the size it asked for in mode 0, I throw the same kind of InvalidOperationException the method already uses for driver trouble, with its own message. Reading the fields as unsigned avoids negative sums from large values. For that check the helper needs size, which is already in scope in the try block.

Cleanup stays as it is. The info block is freed in its own finally, and dev and the printer handle are still released by the existing finally even if the save throws. The header comment describes the method as reading, prompting and then freeing. It needs to mention that a confirmed dialog is now stored as the user's default. I also move the flag comment to a line of its own, so the mode 14 call can be captured before returning.

A test on a machine with a real queue should pin down three things. Confirming with OK changes what a later mode 2 read returns for the same user. Cancel leaves that read unchanged. The returned code equals the dialog result in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a print queue's driver document settings dialog. OpenDialog first runs ValidateQueue,
  * which re-reads the queue through WMI and rejects a stale selection. It then sizes, reads and
- * prompts on a DEVMODE buffer through winspool, and afterwards frees the buffer and closes the
- * printer handle.
+ * prompts on a DEVMODE buffer through winspool. When the user confirms with OK, the edited buffer
+ * is stored as that user's default settings for the queue. Afterwards it frees the buffer and
+ * closes the printer handle.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,27 @@
         static extern bool ClosePrinter(IntPtr handle);
         [DllImport("winspool.drv", EntryPoint="DocumentPropertiesW", CharSet=CharSet.Unicode, SetLastError=true)]
         static extern int DocumentProperties(IntPtr owner, IntPtr printer, string name, IntPtr output, IntPtr input, int mode);
+        [DllImport("winspool.drv", EntryPoint="SetPrinterW", CharSet=CharSet.Unicode, SetLastError=true)]
+        static extern bool SetPrinter(IntPtr handle, int level, IntPtr info, int command);
+
+        // DEVMODEW keeps dmSize and dmDriverExtra as 16-bit fields right after the 64-byte device
+        // name and the two version words.
+        const int DevModeSizeOffset = 68, DevModeExtraOffset = 70, IDOK = 1;
+
+        static void SaveUserDefaults(IntPtr printer, IntPtr devMode, int size)
+        {
+            // The spooler copies dmSize + dmDriverExtra bytes, so settings claiming more than the
+            // driver asked to be allocated are refused rather than stored.
+            int used = (ushort)Marshal.ReadInt16(devMode, DevModeSizeOffset) + (ushort)Marshal.ReadInt16(devMode, DevModeExtraOffset);
+            if (used <= 0 || used > size) throw new InvalidOperationException("The driver returned inconsistent settings.");
+            // PRINTER_INFO_9 holds only a DEVMODE pointer; level 9 stores it as this user's default
+            // for the queue, which needs no administrative access.
+            IntPtr info = Marshal.AllocHGlobal(IntPtr.Size);
+            try {
+                Marshal.WriteIntPtr(info, devMode);
+                if (!SetPrinter(printer, 9, info, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            } finally { Marshal.FreeHGlobal(info); }
+        }
 
         public static void ValidateQueue(PrintQueueInfo queue)
         {
@@ -51,7 +73,11 @@
                 // Mode 2 fills dev with the current settings, so the dialog below starts from them
                 // and edits them in place.
                 if (DocumentProperties(owner, printer, queue.Name, dev, IntPtr.Zero, 2) < 0) throw new InvalidOperationException("Cannot read driver settings.");
-                return DocumentProperties(owner, printer, queue.Name, dev, dev, 14); // DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER
+                // DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER; the dialog answers IDOK or IDCANCEL.
+                int result = DocumentProperties(owner, printer, queue.Name, dev, dev, 14);
+                // Only a confirmed dialog is kept; Cancel leaves the stored defaults untouched.
+                if (result == IDOK) SaveUserDefaults(printer, dev, size);
+                return result;
             } finally { if (dev != IntPtr.Zero) Marshal.FreeHGlobal(dev); ClosePrinter(printer); }
         }
     }
